The teleport confirmation appears only once each time something enters the portal's trigger. A player who declines, steps back a little and walks up to the portal again gets no prompt, and has to leave the whole trigger area first, which looks like a broken portal.

Bring the prompt back once the same character has clearly stepped away from the portal and returned, even without leaving the trigger. By default, stepping away means more than 0.9 units. Designers should be able to tune that per portal, or switch it off to keep one prompt per entry. Standing still must never repeat the prompt.

The state behind this is a single flag. `OnTriggerStay2D` calls `ShowTeleportPopup` when `isTeleportUsed` is false, the teleport is unlocked and the collider's parent is at most 0.6 units from the portal, and then sets the flag. In these handlers the only thing that clears it is `OnTriggerEnter2D`. While the player stays inside the trigger, no amount of walking back and forth can clear it, so a declined prompt is gone until a fresh entry.

Take a player who approaches to 0.5, declines, backs off to 1.0 and returns to 0.5 without leaving the trigger. Under the present lines the first 0.5 shows the popup and sets the flag, and both later positions fail the first half of the condition, so nothing happens. With the new lines the position at 1.0 is beyond the default of 0.9, the flag clears, and the return to 0.5 shows the popup again. How often this bites depends on how large the trigger shapes are in the scenes, which still has to be checked. If a trigger is smaller than the re-arm distance, the player leaves it first and entry re-arms the popup just as it does now.

The simplest approach would be to clear the flag as soon as the distance exceeds 0.6. I don't want that, because a character hovering at the edge would be asked again on every small wobble. A separate, larger distance gives some slack: going from 0.6 to 0.7 and back to 0.6 leaves the flag set, because 0.7 is not above 0.9. I make that distance a serialized field so each portal can have its own value, and leave the operating distance as the constant it is. Zero or less turns the behaviour off and leaves one popup per entry.

A tunable value can also be set badly. With 0.3, a player standing at 0.5 would count as having stepped away, the flag would clear, and the next stay callback would show the popup again, over and over. So the comparison uses the larger of the configured value and the operating distance. With 0.3 the effective limit becomes 0.6, and since showing is inclusive and re-arming is strictly greater, no single position satisfies both.

The other trap is that the stay callback runs for every collider in the trigger, not only the one that caused the popup. If any distant collider could clear the flag, something idling at 1.0 would keep re-arming the popup while the player stands at 0.5. I therefore remember whose approach showed it and let only that one re-arm it. I compare the parent transform and not the collider, because the distance is already measured from the parent, and one character may well carry several colliders. A missing parent never counts as stepping away, so a parentless collider stays harmless while the popup is spent, as today.

Entry keeps its present meaning: any collider entering clears the flag, and I drop the remembered transform there as well so the two pieces of state agree. The lock still only gates showing. Stepping away while the teleport is locked does re-arm, which seems right, since the popup should be available once the portal unlocks and the player is close. The comment at the top that says once per entry has to change too.

The teleport view base holds this component by its type, and the class keeps its name and base, so that is unaffected. Portals already placed in scenes have no saved value for the new field and should pick up 0.9, so they gain the behaviour without being touched. One thing to check is whether the player can walk while the confirmation window is open; if so, stepping away and back could request a second window on top of the first.

Tests should pin down the 0.5, 1.0, 0.5 walk giving two popups, and the same walk giving one with the distance at zero. They should also cover exactly 0.6 still showing, exactly 0.9 not re-arming, a setting of 0.3 not repeating for a player at rest, and a second character at 1.0 not re-arming the popup for the first.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation window when a collider staying in the trigger is within 0.6 units of the
- * parent OZTeleportView and the teleport is unlocked, once per entry. Confirming stops the player
+ * parent OZTeleportView and the teleport is unlocked. It shows once per entry, and again after the
+ * same character steps back beyond the re-arm distance and returns. Confirming stops the player
  * and copies the target's IsoObject position onto the player.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 public class OZTeleportTriggerBoxVC : OZTeleportTriggerBoxVCBase
 {
     const float _operatingDistance = 0.6f;
+
+    // Stepping back further than this re-arms the popup. Zero or less keeps it to once per entry.
+    [SerializeField]
+    float _rearmDistance = 0.9f;
+
+    // Parent of the collider that last caused the popup.
+    Transform _popupOwner;
 
     OZTeleportView _ozTeleportView;
     public OZTeleportView ozTeleportView
@@ -50,20 +58,43 @@
     {
         // Every entry re-arms the popup, regardless of game status.
         isTeleportUsed = false;
+        _popupOwner = null;
     }
 
     void OnTriggerStay2D(Collider2D col)
     {
-        if (isTeleportUsed == false && OZTeleport.IsLocked == false)
+        Transform owner = col.transform.parent;
+
+        if (isTeleportUsed)
         {
-            float distanceBetweenPlayerAndPortal = Vector2.Distance(col.transform.parent.position, ozTeleportView.transform.position);
-            // Inclusive here, so a distance of exactly 0.6 still shows the popup.
-            if (distanceBetweenPlayerAndPortal <= _operatingDistance)
-            {
-                ShowTeleportPopup();
-                isTeleportUsed = true;
-            }
+            isTeleportUsed = HasSteppedAway(owner) == false;
+            return;
         }
+
+        // Inclusive here, so a distance of exactly 0.6 still shows the popup.
+        if (OZTeleport.IsLocked == false && DistanceToPortal(owner) <= _operatingDistance)
+        {
+            ShowTeleportPopup();
+            isTeleportUsed = true;
+            _popupOwner = owner;
+        }
+    }
+
+    bool HasSteppedAway(Transform owner)
+    {
+        // Only the character that caused the popup can re-arm it, not others in the trigger.
+        if (_rearmDistance <= 0f || owner == null || owner != _popupOwner)
+        {
+            return false;
+        }
+
+        // Never below the operating distance, or the popup would repeat while standing still.
+        return DistanceToPortal(owner) > Mathf.Max(_rearmDistance, _operatingDistance);
+    }
+
+    float DistanceToPortal(Transform owner)
+    {
+        return Vector2.Distance(owner.position, ozTeleportView.transform.position);
     }
 
 
